The debugger summary of a timing edge cannot show which signal the edge carries, because it asks for a member that does not exist. Show the signal name, say plainly when there is none, and give equal delays as one number and differing delays as a min..max range, so edges are easy to tell apart while stepping through timing analysis.

The DebuggerDisplay attribute on CyStaEdge builds its text from MinDelay, MaxDelay and m_signalName. The first two are real properties, but the signal name lives in the auto property SignalName and the class has no field called m_signalName. The attribute text is an ordinary string, so the compiler never checks it. The debugger only fails when it evaluates the expression, and it probably puts an error text where the name belongs. That is the most useful part of the summary, since many edges can share the same delays.

Swapping the name inside the attribute would be the smallest cure, but an edge without a signal would then read as a bare null, and equal delays would still be printed twice. SignalName is cleared to null when a target port is removed, so a missing name is a normal state that deserves clear wording. I prefer to point the attribute at one private property, DebugText, and compose the line in ordinary C#, where the compiler checks the member names. The nq specifier keeps the debugger from wrapping the whole line in quotes.

Take an edge with delays 1.5 and 1.5 and the signal clk. Today it gives delay=1.5,1.5 and then a failed lookup for the signal; with DebugText it gives delay=1.5 signal=clk. An edge with 1.5 and 2.5 and no signal becomes delay=1.5..2.5 signal=(none). I use two dots instead of the comma because double formatting follows the current culture, and a decimal comma would make a comma-separated pair hard to read.

An empty name is not null, so it shows as nothing after signal=, which keeps it distinct from a missing one. If min is larger than max, the range appears in that order, which makes the oddity visible. CyStaGraph creates edges with and without a signal name, and neither call is affected, since the new member is private and only reads existing values. A test can read DebugText through reflection and pin the two examples above, plus the fact that the name in the attribute resolves to a member of the class.

@@ -5,7 +5,7 @@
     /// <summary>
     /// An edge in the device graph.
     /// </summary>
-    [DebuggerDisplay("delay={MinDelay},{MaxDelay} signal={m_signalName}")]
+    [DebuggerDisplay("{DebugText,nq}")]
     internal class CyStaEdge
     {
         #region PROPERTIES
@@ -47,6 +47,23 @@
             // Set by CyStaSignal.AddEdge and cleared to null when the target port is removed.
             get;
             set;
+        }
+        #endregion
+
+        #region DebugText
+        /// <summary>
+        /// One-line summary of the edge, shown by the debugger.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                // Equal delays are shown as one number, others as min..max.
+                string delay = (MinDelay == MaxDelay)
+                    ? MinDelay.ToString()
+                    : MinDelay + ".." + MaxDelay;
+                return "delay=" + delay + " signal=" + (SignalName ?? "(none)");
+            }
         }
         #endregion
         #endregion
